When a composite facade operation is saved, its Tag is recorded only if the calling code happens to hold it as a FacadeCompositeOperation. The same composite passed as a plain object, as can happen for one nested inside another, is saved without its Tag and nothing warns about it. Loading needs the Tag, so the saved record is incomplete.

Saving a composite should give the same complete record however it is reached, Tag included. Records of ordinary operations, the type names, the SubOperations key and the existing method signatures must stay as they are.

There are two public ways to turn an operation into save data, both named OperationToSaveData. One takes object, the other takes FacadeCompositeOperation. The compiler picks between them from the static type at the call site, so the same composite instance can end up in either. That would be harmless if both produced the same record, but they do not.

The composite overload fills in Type, Parameters and Tag, then stores the sub-operations under the SubOperations key. The object overload has its own branch for composites, guarded by an is check, which builds the same SubOperations list but starts from a record that only has Type and Parameters. Nothing in that branch assigns Tag. The summary on the object overload even admits it: a composite reached that way is saved without its Tag. The summary on the other overload says loading needs that Tag, so the two comments together describe a defect rather than a design.

The most likely way to get there is nesting. Both overloads convert children with Select(OperationToSaveData), and the element type of Operations is probably the general operation type rather than the composite one. In that case the children are bound to the object overload whatever they really are at run time. A top-level composite keeps its Tag, and a composite inside it loses its own. A caller holding an operation in a loosely typed variable has the same problem; the plugin class passes something called existingSub, whose static type I would have to check.

Take a composite A with Tag x that contains one ordinary operation P and one composite B with Tag y. Today, saving A through the typed overload gives a record with Tag x and two entries under SubOperations. If the children bind to the object overload, the entry for B has the right Type and its own SubOperations, but its Tag is whatever an unassigned Tag property holds, not y. If that default is also a legitimate section type, the record looks valid while saying the wrong thing, which is worse than an obvious gap. With the new behaviour the entry for B carries y, and the entry for P is the same as before.

A second example needs no nesting at all. If I write object o = B and save o, the present code gives a record with no Tag assigned, while saving B directly gives y. Afterwards both calls give y, because the first one ends up in the second.

The smallest repair would be to assign composite.Tag inside the existing branch. It works, but it leaves two copies of the composite record that have to be kept in step by hand, and that duplication is how the gap came about. I prefer that the object overload recognises a composite and returns OperationToSaveData(composite). The pattern variable has the static type FacadeCompositeOperation, so overload resolution selects the typed method and there is no risk of the object overload calling itself forever. Exactly one place then knows what a saved composite contains.

Once the composite case returns early, the object overload only has to deal with ordinary operations, so the else goes away and the parameter loop moves out one level. The two methods would still each spell out how Type and an empty Parameters dictionary are set up. I want that in a small private helper, CreateSaveData, so the common start of a record is also written once. The helper deliberately does not know about Tag: only composites have one to give here, and the typed overload assigns it straight after creating the record.

Removing the object overload, or making it accept only FacadeOperation, would be another route, but other files call these methods and I do not want to break their binding. Both signatures stay. I also keep the as cast in front of GetParameters instead of a direct cast, because a direct cast would change which exception an unsuitable object produces. A null argument still fails on GetType, now inside the helper, since the is check is simply false for null.

The saved format keeps its shape. Tag is already a property of FacadeOperationSaveData and the typed overload already writes it, so no new key appears; a property that was left at its default now holds the real value. Type still comes from GetType().Name on the runtime object, so a class derived from the composite would keep its own name on both paths. Files saved earlier are not repaired by this, as the Tag was never recorded in them.

There is a limit worth stating. FacadeCompositeOperation rebuilds its children by passing the type name, the parameters, itself and the layer utilities to OperationFromSaveData, with no tag among the arguments. Whether a nested composite can be restored fully from its record therefore still has to be checked on the loading side. What I am fixing is that the information is missing from the record in the first place, and no loader can recover it while that is so.

A test should save one composite twice, once as FacadeCompositeOperation and once through an object variable, and compare Type, Tag and the number of SubOperations entries. It should use a Tag that differs from the default, otherwise it would pass today as well. If the model permits nesting, a second case should check the inner record's Tag. A third should save an ordinary operation and confirm that each parameter name still maps to the value of its SaveData call. Both summaries also need rewriting, since the first would become false and the second should say that every composite arrives there.

@@ -48,49 +48,39 @@
         }
 
         /// <summary>
-        /// The argument is typed as object, so a composite reached through this path is saved
-        /// without its Tag. Any other object must be a FacadeOperation.
+        /// A composite is recognised by its runtime type and saved with its Tag, exactly as if
+        /// it had been passed as a FacadeCompositeOperation. Any other object must be a
+        /// FacadeOperation.
         /// </summary>
         public static FacadeOperationSaveData OperationToSaveData(object operation)
         {
-            var data = new FacadeOperationSaveData
-            {
-                Type = operation.GetType().Name,
-                Parameters = new Dictionary<string, object>()
-            };
-
-            // OperationToSaveData also resolve derived type
+            // The static type does not tell a composite apart here, so check the runtime type
+            // and let the composite overload build the whole record, Tag included.
             if (operation is FacadeCompositeOperation composite)
             {
-                // Add subOperation to DataList first
-                var subOperations = composite.Operations.Select(OperationToSaveData).ToList<object>();
+                return OperationToSaveData(composite);
+            }
 
-                // Add to subOperation as extra key parameter to be save into json
-                data.Parameters["SubOperations"] = subOperations;
-            }
-            else
+            var data = CreateSaveData(operation);
+
+            foreach (var p in (operation as FacadeOperation).GetParameters())
             {
-                foreach (var p in (operation as FacadeOperation).GetParameters())
-                {
-                    data.Parameters[p.Name] = p.SaveData();
-                }
+                data.Parameters[p.Name] = p.SaveData();
             }
 
             return data;
         }
 
         /// <summary>
-        /// This overload is chosen for statically typed composites and also stores the Tag that
-        /// loading needs.
+        /// Saves a composite with its nested sub-operations and the Tag that loading needs.
+        /// The object overload hands every composite over to this one, so this is the only
+        /// place that decides what a saved composite contains.
         /// </summary>
         public static FacadeOperationSaveData OperationToSaveData(FacadeCompositeOperation operation)
         {
-            var data = new FacadeOperationSaveData
-            {
-                Type = operation.GetType().Name,
-                Parameters = new Dictionary<string, object>(),
-                Tag = operation.Tag
-            };
+            var data = CreateSaveData(operation);
+            data.Tag = operation.Tag;
+
             // Add subOperation to DataList first
             var subOperations = operation.Operations.Select(OperationToSaveData).ToList<object>();
 
@@ -98,5 +88,18 @@
             data.Parameters["SubOperations"] = subOperations;
             return data;
         }
+
+        /// <summary>
+        /// The part that every saved operation has in common: its type name and an empty set of
+        /// parameters for the caller to fill.
+        /// </summary>
+        private static FacadeOperationSaveData CreateSaveData(object operation)
+        {
+            return new FacadeOperationSaveData
+            {
+                Type = operation.GetType().Name,
+                Parameters = new Dictionary<string, object>()
+            };
+        }
     }
 }
